The calendar grid gives no hint of which day is today, so after browsing or picking another date the user loses that reference point. Outline today's cell wherever it appears in the grid, by default, and let the outline colour be set like the calendar's other colours.

While painting, each cell ends up with a date in dt, which is stored in dateGrid and then compared with MinDate and MaxDate to decide whether the cross image goes on top. Nothing at that point compares dt with the current date, so today's cell gets no treatment of its own. If today is 15 May 2024, the cell for the 15th and the cell for the 16th both pass through these lines in the same way.

The natural place for the check is right after dateGrid[i] is assigned, because dt is settled there for every cell, including days of the neighbouring months. Marking those as well is useful: a user who has stepped one month on may still find today among the leading days. I prefer an outline to a fill, since a fill drawn this late would cover the day number, and a fill would also read as a selection. The colour becomes a property in the Appearance category, TodayBorderColor, whose setter calls Refresh so a new colour shows at once. It defaults to red, so the form that creates a RichCalendar gets the marker without setting anything.

With the new check, the 15th in the example matches DateTime.Now.Date. If its cellRect starts at 65, 80, a rectangle is drawn from 66, 80 with width 17 and height 13, which covers 18 by 14 pixels because DrawRectangle includes the far edge. The 16th does not match and looks as it does now. If MaxDate is 10 May, the 15th gets the outline first and the cross image after it, so it still reads as unavailable.

DateTime.Now.Date drops the time of day, so the comparison works on whole dates. The marker is only as fresh as the last paint: a calendar left open past midnight keeps the old outline until something repaints it, which I accept rather than adding a timer. The pen is disposed straight after use. A test should paint a month holding today and find the border colour at the cell's edge, paint a distant month and find none, and check that changing TodayBorderColor changes the outline.

@@ -347,6 +347,22 @@
 			}
 		}
 
+		private Color todayBorderColor = Color.Red;
+
+		/// <summary>
+		/// Outline colour of the cell that holds today's date, in whichever month it is shown.
+		/// </summary>
+		[Category("Appearance")]
+		public Color TodayBorderColor
+		{
+			get { return todayBorderColor; }
+			set
+			{
+				todayBorderColor = value;
+				Refresh();
+			}
+		}
+
 		[Category("Appearance:Caption")]
 		public Color CaptionColor
 		{
@@ -611,6 +627,14 @@
 				// Neighbouring-month cells are recorded too, so clicking a leading or trailing day
 				// moves Value into that month.
 				dateGrid[i] = dt;
+				if (dt == DateTime.Now.Date)
+				{
+					// DrawRectangle includes the far edge, so 17 by 13 outlines 18 by 14 pixels.
+					using (Pen todayPen = new Pen(todayBorderColor))
+					{
+						g.DrawRectangle(todayPen, cellRect.X + 1, cellRect.Y, 17, 13);
+					}
+				}
 				 // Drawing...
 				if ( dt < MinDate || dt > MaxDate ) g.DrawImage(crossImage, cellRect.X + 2, cellRect.Y);
 			}
